The internet status snackbar can contradict the real connection. If the connection drops while the "online" notice is showing, the offline message is discarded, the notice closes itself, and nothing tells the user they are offline. If the connection returns while the app is in the background, the offline bar is still there on resume, although it cannot be dismissed by tapping outside it. The snackbar should always end up reporting the latest known status, including on resume and through `ShowNoInternetBar`. Each online notice should get its full 2000 ms, and quick connection changes must not stack snackbars.

`InternetHandle` decides what to do from two inputs: the status it is given and the `IsSnackBarVisible` flag. The flag says that some snackbar is up, but not which status that snackbar reports. With nothing shown, the method pushes. With something shown and the device online, it removes the popup and calls itself again. With something shown and the device offline, neither branch matches and the new snackbar is thrown away. That last case is right when the visible bar already says offline, and wrong when it says online.

The wrong case is easy to follow. `InternetHandle(true)` runs with nothing shown, pushes the online notice and starts a timer of 2000 ms. Half a second later `InternetHandle(false)` runs. `IsSnackBarVisible` is true and `isInternetAvl` is false, so nothing is pushed. When the timer fires, `RemoveSnackbarPopup` takes the online notice away, and the device is offline with an empty screen. With the new decision, the second call finds a visible online notice, removes it and pushes the offline bar, which has no timer and stays.

The second gap is in `ProcessInternetHandle`, which acts only when `Utility.IsInternetAvailable()` is false. Suppose the offline bar is up, the app goes to the background and the connection returns there. `ProcessInternetHandle` sets `IsAppInForeground` back to true, so connectivity events are probably ignored until then and the return of the connection goes unnoticed. On resume the check sees an available connection and does nothing. The bar stays, and because `CloseWhenBackgroundIsClicked` is false for it, tapping outside does not help.

The third weakness is the timer itself. Its callback calls `RemoveSnackbarPopup` without checking which snackbar it belongs to. If an online notice is pushed, and another online status arrives 1500 ms later, the old notice is replaced but the first timer keeps running. It fires about 500 ms afterwards and closes the replacement, well short of 2000 ms. Once offline can replace online, the same stale timer would also remove the offline bar, so fixing the decision alone would not be enough.

The missing piece of state is therefore the status of the visible snackbar. I add `isOnlineSnackBar`, set next to `IsSnackBarVisible` just before the push. I considered replacing the public flag with a single nullable status, but `IsSnackBarVisible` is public and other code may read it, so it keeps its name, type and meaning. The new field only has meaning while the flag is true, and every condition that reads it also checks the flag.

The second question is overlap. Today `RemoveSnackbarPopup` is `async void`, so the recursive `InternetHandle` call starts its push while the old popup may still be animating out. With more kinds of replacement, several removals and pushes could interleave. I make `RemoveSnackbarPopup` return a `Task` and let `InternetHandle` await it before pushing. That requires `System.Threading.Tasks`, and it means a replacement appears after the old snackbar has gone rather than at the same time.

Awaiting inside one call does not stop a second call from arriving in the middle. So `InternetHandle` stores its argument in `pendingInternetStatus` and returns if an update is already running. The running call loops until nothing is pending. I prefer this to a queue of every status, because a user has no use for stale transitions: if offline, online and offline arrive during one animation, only the last one matters, and it overwrites the others. A lock is unnecessary as long as all calls are made on the main thread, which is how `ProcessInternetHandle` and `ShowNoInternetBar` do it, and I state that requirement in a comment.

Inside the loop there is one case to skip: a visible offline bar and another offline status. That matches what happens now, and it avoids making the bar flicker each time the device is found to be offline. An online status with an online notice already up still replaces it, again as today, except that the replacement now gets its own full 2000 ms. Building and pushing the popup moves to `PushSnackbarPopup`, which keeps the existing `try` and `catch`, so a failed push is handled there and the loop can go on to a newer status.

For the timer, I keep the current one in `snackBarTimer`, and `RemoveSnackbarPopup` disposes of it and clears the field. Disposal alone is not sufficient, because a timer may already have fired and posted its work to the main thread before the replacement happens. The posted callback therefore compares `snackBarTimer` with its own timer and does nothing if they differ. Both the comparison and the assignments happen on the main thread, so a stale callback can never match.

`ProcessInternetHandle` gets a wider condition: it still acts when offline, and it also acts when online if a visible snackbar reports offline. Resuming online with no snackbar shows nothing, as before. Resuming online with a leftover offline bar replaces it with the online notice, which then closes itself. I could have removed the bar silently, but going through `InternetHandle` gives the same feedback as a reconnection in the foreground. Availability is also read once into a local, so the condition and the argument cannot disagree.

`ShowNoInternetBar` has the same blind spot, since it returns whenever any snackbar is up. It should be ignored only when the visible snackbar already reports the current status. I move the check inside the main-thread callback, because it now depends on availability and on fields that change on that thread. With an online notice up and the device offline, a call now brings up the offline bar. With the offline bar up and the device online, it switches to the online notice. When the two agree, the call still does nothing.

One edge case is an online notice that the user taps away before its timer fires. `IsSnackBarVisible` stays true until the timer runs, so an offline status in that window is currently lost too. Under the new flow `RemoveSnackbarPopup` finds no such popup on the stack, clears the flag and the timer, and the offline bar is pushed. The `finally` block around the loop matters for a different reason: if a removal throws, `isSnackBarUpdating` must not stay true, or no later status would ever be handled.

What the rest of the program takes from `App`, such as `App.density`, `App.isAndroidLowPhone` and `App.AdminAcccessToken`, is unaffected. The public signature of `ShowNoInternetBar` is also unchanged. The comment at the top of the file has to change, because it says that the flag is set in `InternetHandle`, and that now happens in `PushSnackbarPopup`.

Tests should pin down sequences rather than single calls. Online then offline within 2000 ms must leave exactly one snackbar, the offline one, and it must still be there after the first timer would have fired. Two online statuses 1500 ms apart must leave the second notice up for its own 2000 ms. Offline followed by a resume with a connection must end with no offline bar, while a resume online with nothing shown must push nothing. Finally, offline, online and offline sent during one animation must settle on a single offline bar.

@@ -5,11 +5,12 @@
  * are gated by IsAppInForeground, which OnSleep clears and OnStart or OnResume set again through
  * ProcessInternetHandle. The first page depends on a stored preference: the user agreement page
  * with this App as its delegate, or a call to PerformAfterAgreement once the agreement has been
- * accepted. IsSnackBarVisible is shared state, set in InternetHandle and cleared in
- * RemoveSnackbarPopup.
+ * accepted. IsSnackBarVisible is shared state, set in PushSnackbarPopup and cleared in
+ * RemoveSnackbarPopup; InternetHandle runs the two one after the other.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Plugin.Connectivity;
@@ -29,6 +30,13 @@
         /// Tracks whether a snackbar was pushed, so InternetHandle does not stack a second one.
         /// </summary>
         public bool IsSnackBarVisible = false;
+        // Status reported by the visible snackbar; only meaningful while IsSnackBarVisible is true.
+        bool isOnlineSnackBar = false;
+        // Latest status that InternetHandle still has to show, or null when there is none.
+        bool? pendingInternetStatus = null;
+        bool isSnackBarUpdating = false;
+        // Closes the visible online notice; null when no notice is waiting to be closed.
+        Timer snackBarTimer;
         public static bool isAndroidLowPhone = false;
         public static string AdminAcccessToken;
         /// <summary>
@@ -121,11 +129,12 @@
             IsAppInForeground = true;
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Only the offline bar is shown here; being online on start or resume shows
-                // nothing. Availability is checked again for the value passed.
-                if (!Utility.IsInternetAvailable())
-                {
-                    InternetHandle(Utility.IsInternetAvailable());
+                // Being online on start or resume shows nothing, unless an offline bar is still up
+                // from before the app went to the background; that bar is replaced.
+                bool isInternetAvl = Utility.IsInternetAvailable();
+                if (!isInternetAvl || (IsSnackBarVisible && !isOnlineSnackBar))
+                {
+                    InternetHandle(isInternetAvl);
                 }
             });
         }
@@ -157,7 +166,35 @@
             }
         }
 
+        // Must be called on the main thread. Only one call at a time changes the popups; a call that
+        // arrives meanwhile just leaves its status behind, and the latest status wins.
         private async void InternetHandle(bool isInternetAvl)
+        {
+            pendingInternetStatus = isInternetAvl;
+            if (isSnackBarUpdating)
+                return;
+            isSnackBarUpdating = true;
+            try
+            {
+                while (pendingInternetStatus.HasValue)
+                {
+                    bool status = pendingInternetStatus.Value;
+                    pendingInternetStatus = null;
+                    // An offline bar that is already up stays as it is.
+                    if (IsSnackBarVisible && !isOnlineSnackBar && !status)
+                        continue;
+                    if (IsSnackBarVisible)
+                        await RemoveSnackbarPopup();
+                    await PushSnackbarPopup(status);
+                }
+            }
+            finally
+            {
+                isSnackBarUpdating = false;
+            }
+        }
+
+        private async Task PushSnackbarPopup(bool isInternetAvl)
         {
             try
             {
@@ -173,33 +210,24 @@
                 // The online notice can be dismissed by tapping outside it, but the offline one
                 // cannot.
                 snack.CloseWhenBackgroundIsClicked = isInternetAvl;
-                // Nothing shown: push, and if online, close it after 2000 ms. Shown and online:
-                // replace it with the online version. Shown and offline: the new snackbar is
-                // discarded.
-                if (!IsSnackBarVisible)
-                {
-                    IsSnackBarVisible = true;
-                    await PopupNavigation.Instance.PushAsync(snack, true);
-                    if (isInternetAvl)
-                    {
-                        // Declared before it is assigned so the callback can dispose of it;
-                        // Timeout.Infinite makes it fire only once.
-                        Timer timer = null;
-                        timer = new Timer((obj) =>
+                IsSnackBarVisible = true;
+                isOnlineSnackBar = isInternetAvl;
+                await PopupNavigation.Instance.PushAsync(snack, true);
+                if (isInternetAvl)
+                {
+                    // Declared before it is assigned so the callback can compare it: a timer whose
+                    // notice was replaced must not close the next snackbar. Timeout.Infinite makes
+                    // it fire only once.
+                    Timer timer = null;
+                    timer = new Timer((obj) =>
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Device.BeginInvokeOnMainThread(() => {
-                                RemoveSnackbarPopup();
-                            });
-                            timer.Dispose();
-                        }, null, 2000, Timeout.Infinite);
-                    }
-                }
-                else if (isInternetAvl && IsSnackBarVisible)
-                {
-                    RemoveSnackbarPopup();
-                    // RemoveSnackbarPopup clears IsSnackBarVisible before its first await, so this
-                    // recursive call takes the push branch.
-                    InternetHandle(isInternetAvl);
+                            if (snackBarTimer == timer)
+                                await RemoveSnackbarPopup();
+                        });
+                    }, null, 2000, Timeout.Infinite);
+                    snackBarTimer = timer;
                 }
             }
             catch (Exception e)
@@ -208,9 +236,11 @@
             }
         }
 
-        private async void RemoveSnackbarPopup()
+        private async Task RemoveSnackbarPopup()
         {
             IsSnackBarVisible = false;
+            snackBarTimer?.Dispose();
+            snackBarTimer = null;
             // Matching popups are collected first so PopupStack is not changed while it is being
             // enumerated; non-snackbar popups stay.
             List<Rg.Plugins.Popup.Pages.PopupPage> pops = new List<Rg.Plugins.Popup.Pages.PopupPage>();
@@ -241,15 +271,14 @@
 
         public void ShowNoInternetBar()
         {
-            // Ignored while a snackbar is up; if the device is online, the online notice shows and
-            // closes itself after 2000 ms.
-            if (!IsSnackBarVisible)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    InternetHandle(Utility.IsInternetAvailable());
-                });
-            }
+            // Ignored while the visible snackbar already reports the current status; if the device
+            // is online, the online notice shows and closes itself after 2000 ms.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool isInternetAvl = Utility.IsInternetAvailable();
+                if (!IsSnackBarVisible || isOnlineSnackBar != isInternetAvl)
+                    InternetHandle(isInternetAvl);
+            });
         }
     }
 }
